Reading the tutorial key can crash or give the wrong lesson. When the key starts with "lesson_" but the rest is not a plain number, for example "lesson_", "lesson_abc" or a number too large for an int, the lookup throws. Battle code calls it with no handling. A key like "lesson_1lesson_2" is read as lesson 12, and signed or padded ids are accepted. A lesson key whose id is anything other than plain digits after the prefix should count as no tutorial, not throw, and leave the caller's id unchanged. Well-formed keys must behave as they do now.

GetCurrentTutorialType sorts tutorialKey into three outcomes. An empty key gives None. A key starting with "tutorial_" gives Tutorial. A key starting with "lesson_" gives Lesson, and in that case the id comes from int.Parse over tutorialKey.Replace("lesson_", string.Empty). Any other key gives None. The battle code uses this in two places, each of the form "if the result is Lesson, use the id", and the id is passed by ref.

The lesson branch has two faults. The first is the int.Parse call. It throws FormatException when the remaining text is not a number and OverflowException when the number does not fit in an int. The summary even states that it throws. No caller wraps the call, so a malformed key coming from data turns into an exception in the middle of battle setup. The second fault is Replace. It removes every "lesson_" in the string, not only the prefix. For "lesson_1lesson_2", Replace leaves "12", which parses cleanly, and the method returns Lesson with id 12. That is a lesson the key never named.

There is also a looser problem. int.Parse uses the default Integer number style, which allows surrounding whitespace and a leading sign. So "lesson_ 5" returns Lesson with 5, and "lesson_-3" returns Lesson with -3. A negative lesson id, or one taken from padded text, is not a lesson id the key format is meant to carry. The format is a prefix followed directly by the id. On top of that, the two StartsWith(string) calls compare using the current culture. That is probably harmless for these ASCII prefixes, but it is needlessly culture-dependent, and it can disagree with the ordinal Replace that follows it. A prefix match that uses ignorable characters would leave those characters in the text handed to int.Parse.

My fix is to read the id as exactly the text after the prefix. I take it with Substring(LESSON_KEY_PREFIX.Length) instead of Replace, so later occurrences of "lesson_" stay in the text and make it invalid. I parse it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, with no sign, whitespace or separators. An empty string fails, and overflow fails instead of throwing. When parsing fails, the method returns None and does not touch the ref id. That matches the rule the summary already states for the non-Lesson cases: the id is written only when the result is Lesson.

I considered returning Lesson and leaving the id unchanged when parsing fails. That would be worse. The battle code would then treat the run as a lesson using whatever id the caller's variable held before, which is probably 0 or a stale value. I also considered catching the exception around int.Parse. That would still accept signs, whitespace and the Replace artefact. Returning None treats the bad key exactly like an unknown prefix, which the method already handles.

For the prefixes, I move "tutorial_" and "lesson_" into private constants next to the TUTORIAL_TYPE enum. The lesson prefix is now needed twice, once for the StartsWith check and once for the Substring length, and the two must not drift apart. Both StartsWith calls get StringComparison.Ordinal. These constants are private, so nothing outside the class depends on them. The parsing goes into a small private static helper so the branch stays as readable as the others. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

Here are two concrete cases. For "lesson_12", the current code returns Lesson and sets id to 12. The new code takes the substring "12", parses 12, and does the same. For "lesson_" with nothing after it, the current code calls int.Parse on an empty string and throws FormatException. The new code gets an empty substring, TryParse returns false, the method returns None, and the caller's id keeps whatever it had.

Some more cases pin down the edges. "lesson_1lesson_2" gives Lesson with 12 today, and None afterwards, because "1lesson_2" is not all digits. "lesson_-3" gives Lesson with -3 today and None afterwards. "lesson_99999999999" throws OverflowException today and returns None afterwards. "lesson_007" still gives 7, because leading zeros are digits. "tutorial_lesson_3" still gives Tutorial, because the tutorial check runs first and its order does not change. An empty key still gives None.

This is the one place where behaviour changes for callers. Keys that used to throw now return None, and signed, padded or repeated-prefix lesson keys now return None instead of Lesson. Every key made of the prefix followed by plain digits that fit in an int behaves as before, including the value written to id. The battle code's comparisons against TUTORIAL_TYPE.Lesson compile unchanged and get the same answer for well-formed keys. The method signature, the enum and the public tutorialKey field keep their names and types.

Two comments need updating. The summary on GetCurrentTutorialType currently promises that int.Parse throws, and that becomes false. I rewrite it to say which keys give which result, that malformed lesson ids give None, and that id is written only for Lesson. I keep its examples and add "lesson_abc". I also document the expected shape of tutorialKey on the field itself, because that is where whoever sets it will look.

A test should set tutorialKey and check both the returned type and the ref id, starting the id at a sentinel such as -1. The cases to cover are "lesson_12" (Lesson, 12), "lesson_" (None, still -1), "lesson_abc" (None, -1), "lesson_1lesson_2" (None, -1), "lesson_-3" (None, -1), "lesson_99999999999" (None, -1), "tutorial_x" (Tutorial, -1), an unknown prefix (None, -1) and the empty string (None, -1). Together these fix both the no-throw guarantee and the rule that id is left alone whenever the result is not Lesson.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -130,6 +131,10 @@
         Tutorial,
         Lesson,
     };
+
+    // tutorialKeyの接頭辞
+    private const string TUTORIAL_KEY_PREFIX = "tutorial_";
+    private const string LESSON_KEY_PREFIX = "lesson_";
 
     // 戦闘結果
     public string battleId = null;
@@ -262,6 +267,11 @@
 
     public string playingEventAdv = string.Empty;
 
+    /// <summary>
+    /// Key of the running tutorial, read by GetCurrentTutorialType: "tutorial_" followed by
+    /// anything for the tutorial, and "lesson_" followed directly by the lesson id in digits for a
+    /// lesson. Empty means no tutorial.
+    /// </summary>
     public string tutorialKey = string.Empty;
 
     /// <summary>
@@ -394,10 +404,12 @@
     }
 
     /// <summary>
-    /// The id is written only in the Lesson case, so the caller's value stays unchanged otherwise.
-    /// For example, "lesson_12" sets id to 12 and returns Lesson, "tutorial_x" returns Tutorial,
-    /// and any unknown prefix returns None. int.Parse throws if the text after "lesson_" is not a
-    /// number.
+    /// "tutorial_" followed by anything returns Tutorial. "lesson_" followed directly by a lesson id
+    /// made only of digits sets id to that number and returns Lesson. A lesson key whose id is
+    /// missing, signed, padded, not a number or too large for an int returns None instead of
+    /// throwing, as does any unknown prefix. The id is written only in the Lesson case, so the
+    /// caller's value stays unchanged otherwise. For example, "lesson_12" sets id to 12 and returns
+    /// Lesson, "tutorial_x" returns Tutorial, and "lesson_abc" returns None.
     /// </summary>
     public TUTORIAL_TYPE GetCurrentTutorialType(ref int id)
     {
@@ -405,19 +417,35 @@
         {
             return TUTORIAL_TYPE.None;
         }
-        else if (this.tutorialKey.StartsWith("tutorial_"))
+        else if (this.tutorialKey.StartsWith(TUTORIAL_KEY_PREFIX, StringComparison.Ordinal))
         {
             return TUTORIAL_TYPE.Tutorial;
         }
-        else if (this.tutorialKey.StartsWith("lesson_"))
-        {
-            id = int.Parse(this.tutorialKey.Replace("lesson_", string.Empty));
+        else if (this.tutorialKey.StartsWith(LESSON_KEY_PREFIX, StringComparison.Ordinal))
+        {
+            int lessonId;
+            if (!TryParseLessonId(this.tutorialKey, out lessonId))
+            {
+                // 不正なlessonキーはチュートリアルなしとして扱う
+                return TUTORIAL_TYPE.None;
+            }
+            id = lessonId;
             return TUTORIAL_TYPE.Lesson;
         }
         else
         {
             return TUTORIAL_TYPE.None;
         }
+    }
+
+    /// <summary>
+    /// Reads only the text right after the "lesson_" prefix and accepts it when it consists of
+    /// decimal digits that fit in an int.
+    /// </summary>
+    private static bool TryParseLessonId(string key, out int lessonId)
+    {
+        string idText = key.Substring(LESSON_KEY_PREFIX.Length);
+        return int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out lessonId);
     }
 
     /// <summary>
